Process runs its queued inserts and the caller's action in one transaction, and WrapInTransaction promises the same for an arbitrary action. That promise breaks when one is called from inside another on the same Database: the inner call handles the outer transaction as if it were its own, so outer work can be committed early or rolled back too soon. Nested calls should become part of the transaction already open, and only the outermost call should decide its fate. If nested work fails, nothing may be committed, even when the caller swallows the failure; the outermost call must then fail with a CcmException carrying the original cause.

Process makes one promise: the queued inserts and the additional action succeed or fail together. It keeps it by calling StartTransaction, running the queue, running the action and calling CommitTransaction, with a catch block for the failure path. That is sound as long as the call is the only one touching the transaction, and nothing in the method checks whether that is so.

The method itself opens the door to the other case. The action receives this same Database as an IDatabase, and the comment beside it says that anything the action does through it runs inside the open transaction. That holds for a plain insert. It does not hold for a second Process call, because that call issues its own StartTransaction and its own CommitTransaction against the same DBAccess. WrapInTransaction has the same gap: it forwards the action straight to DBAccess, and the action is free to call Process.

What goes wrong depends on how DBAccess answers a second StartTransaction, which I still have to check. If it tolerates the call, the inner CommitTransaction probably commits everything done so far, including the outer work. If it refuses by throwing, the inner catch block looks at InTransaction, finds it true because the outer transaction is open, and goes on to roll back a transaction it never started. InTransaction reads as a plain yes or no, so I doubt that nesting is counted underneath. If it is, joining still gives a correct result.

Take an outer Process whose queue holds a DbRequest with Id 10, and whose action calls Process with a queue holding a DbPrintCommunication with Id 20 and then throws. Under the present lines, with a tolerant StartTransaction, the inner call commits rows 10 and 20. The later exception reaches the outer catch, where InTransaction is by then probably false, so it is rethrown with both rows saved. With the new lines the inner call sees an open transaction, inserts row 20 and returns without committing. The exception then reaches the outer catch while the transaction is still open, and both rows are rolled back.

The rule I want is that whoever opens the transaction owns it. Process therefore asks InTransaction before anything else. When it is true, the queue and the action run inside the existing transaction and their result is returned, with no start, commit or rollback. When it is false, the sequence is the one used today. WrapInTransaction follows the same rule: it runs the action directly when a transaction is open, and otherwise still hands over to the DBAccess method, so the outermost path keeps whatever handling that method has.

Joining alone leaves a hole. Suppose the outer action wraps its nested Process in a try and catch and carries on. The nested queue may have inserted three of its five rows before failing. Before, the inner call at least tried to undo something; a joined call undoes nothing, so the outer commit would save those three rows. That is exactly the half-finished state the method exists to prevent, so a joined failure has to make the whole transaction uncommittable.

For that I keep the first exception thrown by joined work in a private property, JoinedFailure. JoinTransaction records it and rethrows with a bare throw, so the nested caller sees the same exception with its stack trace. Before committing, the outermost call runs ThrowIfJoinedWorkFailed, which raises a CcmException with the recorded exception as its cause. In Process this happens inside the try block, so the existing failure path deals with it. In WrapInTransaction it happens at the end of the delegate given to DBAccess, which presumably rolls back when its delegate throws, since that is the point of the method.

In the swallowed case with concrete values, the outer queue inserts request 10, the nested queue contains a null element, and Insert throws ArgumentNullException. The action catches it and returns normally. With the new lines JoinedFailure holds that ArgumentNullException, the check before CommitTransaction throws the CcmException, and request 10 is not saved. If the action does not catch it, the ArgumentNullException travels through the outer catch and is rethrown as itself, so the CcmException only appears when somebody has hidden the real failure.

I considered savepoints, so that a nested failure could be undone alone and the outer work still committed. Nothing in these lines suggests that DBAccess offers them, and it would weaken the all-or-nothing contract described at the top of the class. Throwing outright on nested use would be simpler, but it would make an IDatabase handed to an action unusable for one of its central operations. A depth counter would also work, yet it would duplicate what InTransaction already knows and would miss a transaction opened directly on the DBAccess.

That last case shapes when JoinedFailure is cleared. If someone opens a transaction on the DBAccess without going through this class, Process joins it, but no outermost call here exists to clean up afterwards. So the property is reset when this class is about to open a transaction, not when one ends. A leftover failure therefore cannot spoil a later, unrelated transaction. It is also why JoinTransaction does not refuse new work when a failure is already recorded: it could not tell a current failure from a stale one.

The catch block in Process gets simpler to reason about. By the time its InTransaction test runs, a true value means the transaction started a few lines above, since an earlier one would have sent the call down the joining branch. I spell that out in the comment there. One limit remains to check: if the database layer drops a transaction by itself after a failed statement, a further Process call in the same action would see none open and start a fresh one.

To avoid writing the queue-then-action sequence twice, it moves into ProcessQueueAndAction, which both branches call. The order is the same, queue first and action second, and a null action still yields default(T). Three comments would otherwise become untrue or incomplete: the one at the top of the file, the one on Process, and the one on ProcessQueue claiming that a null element triggers that call's rollback, which for a joined call is now the opener's job.

For code that never nests, results and order stay as they are. A single Process reads InTransaction once, clears a property and checks it before committing, and none of that alters the outcome. WrapInTransaction passes a small delegate around the caller's action instead of the action itself, so a null action now surfaces as a NullReferenceException when that delegate runs; passing null there was never meaningful.

Tests should count StartTransaction and CommitTransaction on a DBAccess against a test database: one of each for a Process nested in a Process, and no commit by a Process nested in WrapInTransaction before the outer action ends. They should pin that an outer failure after a successful nested call leaves no rows, that an uncaught nested exception arrives unchanged, and that a swallowed one ends in a CcmException with no rows saved. A last case should run a clean Process on the same instance right after such a failure and see it commit, which guards the reset of JoinedFailure.

@@ -3,7 +3,10 @@
  * status changes, Odin envelope/job/stack operations, id generation and reference lookups. Most
  * methods forward to DBAccess; some first reject null arguments or a null Access. Process runs
  * every queued insert plus an optional caller action inside one transaction, committing only if
- * all succeed and otherwise rolling back. The instance owns the DBAccess: Dispose disposes it and
+ * all succeed and otherwise rolling back. Process and WrapInTransaction calls made while a
+ * transaction is already open join it: only the call that opened it commits or rolls back, and
+ * that call refuses to commit once any joined work has failed.
+ * The instance owns the DBAccess: Dispose disposes it and
  * clears Access, so later calls to the checking methods throw InvalidOperationException.
  */
 using System;
@@ -25,6 +28,13 @@
         private DBAccess Access { get; set; }
 
         /// <summary>
+        /// The first exception thrown by work that joined the open transaction, or null while all
+        /// joined work has succeeded. It is reset when this class is about to open a transaction,
+        /// not when one ends, so it may hold an old failure while no transaction is open.
+        /// </summary>
+        private Exception JoinedFailure { get; set; }
+
+        /// <summary>
         /// A null access is rejected at once, so Access is non-null from construction until
         /// Dispose.
         /// </summary>
@@ -89,21 +99,33 @@
         /// Order matters: the transaction is started before any insert, the queue is inserted
         /// before the action runs, and commit happens only after both complete, so the inserts and
         /// the action's work succeed or fail together.
+        /// When a transaction is already open, for instance because this call is made from the
+        /// action of another Process call, the same work joins that transaction. Nothing is then
+        /// started, committed or rolled back here; that is left to whoever opened it.
         /// </summary>
         public T Process<T>(DatabaseInsertQueue queue, Func<IDatabase, T> additionalAction) {
+            if (this.Access.InTransaction) {
+                T joinedResult = default(T);
+                this.JoinTransaction(() => {
+                    joinedResult = this.ProcessQueueAndAction(queue, additionalAction);
+                });
+                return joinedResult;
+            }
+            this.JoinedFailure = null;
             try {
                 this.Access.StartTransaction();
-                this.ProcessQueue(queue);
-                // The action receives this same Database, so anything it does through it runs
-                // inside the open transaction; with no action, the result is default(T), e.g. null
-                // for a class type.
-                T result = (additionalAction != null) ? additionalAction(this) : default(T);
+                T result = this.ProcessQueueAndAction(queue, additionalAction);
+                // The action may have swallowed the failure of a nested call, which can leave that
+                // call's work half done, so this is checked before anything is committed.
+                this.ThrowIfJoinedWorkFailed();
                 this.Access.CommitTransaction();
                 return result;
             }
             catch (Exception x) {
                 // If no transaction is active, for instance because StartTransaction itself threw,
                 // there is nothing to roll back and the original exception is rethrown unchanged.
+                // An active one is the one started above, because a transaction that was already
+                // open would have been joined instead.
                 if (!this.Access.InTransaction) {
                     throw;
                 }
@@ -128,8 +150,8 @@
         /// Inserts run in this fixed order: requests, correspondences, print communications, their
         /// documents, document representations, electronic communications, then their slots.
         /// Reordering the loops changes which rows already exist when later rows are inserted. A
-        /// null element makes Insert throw ArgumentNullException, which aborts Process and triggers
-        /// its rollback.
+        /// null element makes Insert throw ArgumentNullException, which aborts Process and leads to
+        /// a rollback by the call that opened the transaction.
         /// </summary>
         private void ProcessQueue(DatabaseInsertQueue queue) {
             foreach (var request in queue.RequestsToInsert) {
@@ -153,6 +175,18 @@
             foreach (var electronicSlot in queue.ElectronicCommunicationSlotsToInsert) {
                 this.Insert<DbElectronicCommunicationSlot>(electronicSlot);
             }
+        }
+
+        /// <summary>
+        /// The work of one Process call without any transaction handling, shared by calls that open
+        /// a transaction and calls that join one.
+        /// </summary>
+        private T ProcessQueueAndAction<T>(DatabaseInsertQueue queue, Func<IDatabase, T> additionalAction) {
+            this.ProcessQueue(queue);
+            // The action receives this same Database, so anything it does through it, including
+            // further Process calls, runs inside the open transaction; with no action, the result
+            // is default(T), e.g. null for a class type.
+            return (additionalAction != null) ? additionalAction(this) : default(T);
         }
 
         /// <summary>
@@ -197,8 +231,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action inside a transaction. Like Process, it joins a transaction that is
+        /// already open and leaves commit and rollback to whoever opened it; otherwise DBAccess
+        /// opens one around the action.
+        /// </summary>
         public void WrapInTransaction(Action action) {
-            this.Access.WrapInTransaction(action);
+            if (this.Access.InTransaction) {
+                this.JoinTransaction(action);
+                return;
+            }
+            this.JoinedFailure = null;
+            this.Access.WrapInTransaction(() => {
+                action();
+                // Throwing from inside the wrapped action keeps DBAccess from committing.
+                this.ThrowIfJoinedWorkFailed();
+            });
+        }
+
+        /// <summary>
+        /// Runs work inside the transaction that is already open. A failure is remembered before it
+        /// is rethrown, so the transaction cannot be committed even if a caller in between catches
+        /// the exception. Only the first failure is kept, since later ones may just follow from it.
+        /// </summary>
+        private void JoinTransaction(Action work) {
+            try {
+                work();
+            }
+            catch (Exception x) {
+                if (this.JoinedFailure == null) {
+                    this.JoinedFailure = x;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called by the outermost call just before its transaction would be committed. The
+        /// remembered failure becomes the cause of the CcmException.
+        /// </summary>
+        private void ThrowIfJoinedWorkFailed() {
+            if (this.JoinedFailure != null) {
+                throw new CcmException(this.JoinedFailure, "Transaction not committed because nested work failed");
+            }
         }
 
         /// <summary>
